The drinks panel builds its items only the first time it is shown. Later shows keep whatever was built then, even when the number of drink entries has changed. A drink that appears after that first show never gets an item. If entries go away, stale items stay in the grid and the grid height is never corrected. An empty grid can also get a negative height, because the spacing is still counted for a row that does not exist. The grid should always match the drink data, with a correct height, however often the panel is opened.

Today `ShowPanel` treats an empty `yinPinItemList` as the sign that the items were never built. When the list is empty, it instantiates one `PreYinPinItem` per entry in `GameDatas.yinPinDatas` and gives each its position through `SetIndex(i, grid.constraintCount)`. It then sorts the list into snake order, hands `yinPinDatas[i]` to list position i, and sizes the grid. Once the list holds anything, that whole block is skipped for good, and only `base.ShowPanel` and `RefreshKeDanJia` run on later shows.

The weakness is the test `yinPinItemList.Count == 0`. It answers "was this ever built", but the panel needs to know whether the items still match the data. If the drink table grows after the first show, the loop never runs again. The new entries get no item, and the grid keeps the row count it had. If the table shrinks, the extra items stay and `SetYinPinData` is never called again. The bonus text is still recomputed from every entry, so the label and the grid can disagree.

I want the condition to compare the two counts directly, `yinPinItemList.Count != dataCount`. On the first show this behaves as before whenever there is any data, since an empty list differs from a non-empty table. After that, the block runs exactly when the data count has moved. I considered rebuilding on every show instead. That would instantiate and destroy objects each time the panel opens, for no gain when nothing changed, so the count comparison is the cheaper test.

Inside the block, the items have to be reconciled rather than created from scratch. Items are always created with indices 0 up to Count minus 1, and `SetIndex` most likely stores that as `gridIndex`, which the sort already reads. So the surviving items form a contiguous range. For a shrink, I remove every item whose `gridIndex` is not below `dataCount`. For a growth, I continue the existing creation loop from `yinPinItemList.Count` instead of from 0. The loop body stays the same, so new items get the indices that follow the old ones. They are also appended as the last children of the grid, which keeps sibling order equal to grid index.

Removal has one trap. I cannot pick the items to drop by list position, because after the snake sort the tail of the list is not the highest grid indices. That is why the predicate tests `gridIndex`. The other trap is that `Destroy` is deferred to the end of the frame, so the `GridLayoutGroup` could still count those children during this frame. The layout ignores inactive children, so I deactivate each one before destroying it. `RemoveAll` with a delegate matches the delegate style the sort already uses.

After reconciling, the existing sort, data assignment and resize run unchanged over the whole list. Existing items get their data reassigned too, which is harmless. Since sorting only reads the fixed `gridIndex`, re-sorting a list that mixes old and new items gives the same snake order as a fresh build of that size.

The height has its own flaw. `hangShu` is a ceiling division, so zero items give zero rows. The spacing term `(hangShu - 1) * grid.spacing.y` then becomes minus one spacing. With the example spacing of 20 from the comment, an empty table sets the grid height to -20. Today that happens on every show while the table is empty, because the list stays empty and the block keeps running. Clamping the row gaps with `Mathf.Max(0, hangShu - 1)` gives 0 for an empty grid and leaves every non-empty case as it was. `Mathf` is in UnityEngine, which the file already imports.

Take a grid of 3 columns, cell height 200 and spacing 20, shown first with 6 entries and later with 8. Under the present lines the second show keeps 6 items and a height of 2 × 200 + 20 = 420, and drinks 6 and 7 have no items. Under the new lines the second show adds items with indices 6 and 7. They fall in row 2, which is even and so ascending, so data 6 and data 7 land on grid indices 6 and 7. The rows become (8 + 2) / 3 = 3, and the height becomes 600 + 40 = 640. If the same grid later drops to 0 entries, the items with indices 0 to 7 are all deactivated and destroyed, and the height is 0 instead of -20.

One behaviour a caller could notice is the case where the table is empty from the start. The counts then match at 0, the block is skipped, and the grid keeps its initial size instead of being set to a negative height. Every case with data on the first show does the same work as before. I also rewrite the header comment and the comment above the condition, because both describe a build that happens only once.

A test should show the panel once, change the number of entries in `GameDatas.yinPinDatas`, and show it again. It should check that the list count equals the data count and that the items' grid indices are exactly 0 to Count minus 1. It should also check that the grid height follows rows × cell height plus the gaps between rows. Showing twice with an unchanged table should leave the same item instances in place. A shrink to zero should leave a height of 0.

@@ -1,8 +1,9 @@
 /*
- * Shows the drinks panel. On the first show only, it creates one item per drink entry inside the
- * grid, reorders the item list, assigns the drink data in that order, and resizes the grid to fit
- * every row. Later shows reuse the existing items. Every show recalculates the per-table bonus as
- * the sum of all drink levels.
+ * Shows the drinks panel. Whenever the number of items differs from the number of drink entries,
+ * as on the first show, it destroys the items whose grid index no longer has an entry, creates the
+ * missing ones inside the grid, reorders the item list, assigns the drink data in that order, and
+ * resizes the grid to fit every row. Shows where the counts already match reuse the existing items.
+ * Every show recalculates the per-table bonus as the sum of all drink levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,27 @@
     {
         base.ShowPanel();
 
-        // An empty list means the items were never built; later calls skip this block.
-        if (yinPinItemList.Count == 0)
+        // The items are rebuilt whenever their count no longer matches the drink entries, so drinks
+        // added or removed after the first show reach the grid. Matching counts skip this block.
+        int dataCount = GameDatas.yinPinDatas.Count;
+        if (yinPinItemList.Count != dataCount)
         {
-            for (int i = 0; i < GameDatas.yinPinDatas.Count; i++)
+            // Items beyond the data are hidden at once so the grid layout skips them before the
+            // deferred Destroy takes effect.
+            yinPinItemList.RemoveAll(delegate (PreYinPinItem yp)
+            {
+                if (yp.gridIndex < dataCount)
+                {
+                    return false;
+                }
+                yp.gameObject.SetActive(false);
+                Destroy(yp.gameObject);
+                return true;
+            });
+
+            // Items are always created with grid indices 0 to Count - 1, so the remaining ones keep
+            // that range and new items continue right after it.
+            for (int i = yinPinItemList.Count; i < dataCount; i++)
             {
                 PreYinPinItem preYinPinItem = Instantiate(preYinPinItemGo, grid.transform).GetComponent<PreYinPinItem>();
                 preYinPinItem.SetIndex(i, grid.constraintCount);
@@ -74,13 +92,13 @@
 
             int count = yinPinItemList.Count;
             int lieShu = grid.constraintCount;
-            // Ceiling division: 7 items in 3 columns give 3 rows.
+            // Ceiling division: 7 items in 3 columns give 3 rows, and no items give 0 rows.
             int hangShu = (count + lieShu - 1) / lieShu;
             //设置高度
             float panelHeight = hangShu * grid.cellSize.y;
-            // Spacing sits only between rows. For example, 3 rows of 200 with spacing 20 give 600
-            // + 40 = 640.
-            panelHeight += (hangShu - 1) * grid.spacing.y;
+            // Spacing sits only between rows, so an empty grid gets none. For example, 3 rows of 200
+            // with spacing 20 give 600 + 40 = 640, and 0 rows give 0.
+            panelHeight += Mathf.Max(0, hangShu - 1) * grid.spacing.y;
             grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight);
         }
 
